DetectEncoding only looks for a byte order mark when the stream holds at least four bytes. An empty text file saved with a BOM, such as EF BB BF for UTF-8 or FF FE for UTF-16, is three or two bytes long, so it falls back to the default encoding. Short streams should be checked for the BOMs that fit in them, and streams of four or more bytes should behave as they do now.

Today DetectEncoding(Stream) reads nothing unless iStream.Length is at least 4. It then reads four bytes into firstBytes, and only a full read of four bytes enters the BOM checks. The UTF-8 BOM is three bytes and the UTF-16 BOMs are two bytes, so a file that holds only a BOM can never be recognised. This is the usual form of a new or empty text file that an editor saves as UTF-8 with signature or as UTF-16. It comes back as Encoding.Default. A later write that reuses that encoding then drops the BOM and changes the file's encoding without anyone noticing.

I will lower the threshold to two bytes and read Math.Min(length, 4) bytes into the same four-byte buffer. The check "rc == count" still treats a short read as no match, so for streams of four or more bytes the read and its guard are exactly what they are today. Math resolves because the file sits inside the System namespace, so no new import is needed. I thought about filling the buffer in a loop until four bytes or end of stream. That would change how a short read on a long stream is handled, which the task does not ask for, so I keep the single Read.

The edge cases come from the zero padding. When fewer than four bytes are read, the unused slots of firstBytes stay 0x00. The UTF-32 little-endian test would then see FF FE 00 00 in a two-byte FF FE stream and answer UTF-32, which is wrong. Every check that looks past the bytes actually read therefore also tests rc. The UTF-8 check needs rc >= 3. The inner "00 00" test after FF FE needs rc == 4, and so do the UTF-32BE and UTF-7 checks, since those marks are four bytes long. FF FE with nothing after it, or with only one more byte, counts as UTF-16 little-endian. A three-byte FF FE 00 cannot be UTF-32, so that answer is correct. FE FF needs only the two bytes that are always present. Streams shorter than two bytes still read nothing and return the default. The stream is still left positioned after the bytes read, which may now be two or three bytes in.

I need to update three comments to match. The one about the length threshold no longer says anything under four bytes gets the default. The FF FE comment now covers the case where nothing follows. The UTF-7 comment should say that it needs all four bytes.

Examples. A three-byte stream EF BB BF returns Encoding.Default today because Length < 4. Afterwards count is 3, rc is 3, and it returns Encoding.UTF8. A two-byte stream FF FE returns Default today and Encoding.Unicode afterwards, not UTF32, because rc is 2. A four-byte stream FF FE 00 00 returns Encoding.UTF32 both before and after. A test should pin these three cases. It should also check a one-byte stream (default), a three-byte stream 2B 2F 76 (default), and a three-byte FE FF 41 (UTF16BE).

@@ -22,21 +22,24 @@
 
         public static Encoding DetectEncoding(Stream iStream) {
             Encoding encoding = Encoding.Default;
-            // Length requires a seekable stream. Anything shorter than four bytes skips every
-            // check and gets the default.
-            if (iStream.Length >= 4) {
+            // Length requires a seekable stream. Streams of two or three bytes are still checked
+            // for the BOMs that fit into them; anything shorter than two bytes gets the default.
+            long length = iStream.Length;
+            if (length >= 2) {
+                int count = (int)Math.Min(length, 4);
                 byte[] firstBytes = new byte[4];
                 // The stream is left positioned after the bytes read. A short read also falls
-                // through to the default.
-                int rc = iStream.Read(firstBytes, 0, firstBytes.Length);
-                if (rc == firstBytes.Length) {
-                    if ((firstBytes[0] == 0xEF) && (firstBytes[1] == 0xBB) && (firstBytes[2] == 0xBF)) {
+                // through to the default. Bytes beyond count stay zero, so every check that
+                // looks at them also tests rc.
+                int rc = iStream.Read(firstBytes, 0, count);
+                if (rc == count) {
+                    if ((rc >= 3) && (firstBytes[0] == 0xEF) && (firstBytes[1] == 0xBB) && (firstBytes[2] == 0xBF)) {
                         return Encoding.UTF8;
                     }
                     // FF FE followed by two zero bytes is taken as UTF-32 little-endian. FF FE
-                    // followed by anything else is taken as UTF-16 little-endian.
+                    // followed by anything else, or by nothing, is taken as UTF-16 little-endian.
                     if ((firstBytes[0] == 0xFF) && (firstBytes[1] == 0xFE)) {
-                        if ((firstBytes[2] == 0x00) && (firstBytes[3] == 0x00)) {
+                        if ((rc == 4) && (firstBytes[2] == 0x00) && (firstBytes[3] == 0x00)) {
                             return Encoding.UTF32;
                         } else {
                             return Encoding.Unicode;
@@ -45,13 +48,13 @@
                     if ((firstBytes[0] == 0xFE) && (firstBytes[1] == 0xFF)) {
                         return UTF16BE; // hier kann kein Verwechseln mit [0xFF 0xFE + 0x000000] (UTF-32 Little-Endian)  stattfinden (da zur Unterscheidung (der 32-Bit-UCS-Variante)  sogar hier !():        0x00 + 0x??   +   0x00   + 0x??)))
                     }
-                    if ((firstBytes[0] == 0x00) && (firstBytes[1] == 0x00) && (firstBytes[2] == 0xFE) && (firstBytes[3] == 0xFF)) {
+                    if ((rc == 4) && (firstBytes[0] == 0x00) && (firstBytes[1] == 0x00) && (firstBytes[2] == 0xFE) && (firstBytes[3] == 0xFF)) {
                         return UTF32BE;
                     }
-                    // UTF-7 is chosen only when this three-byte prefix is followed by one of the
-                    // four listed fourth bytes. Any other fourth byte falls through to the
-                    // default.
-                    if ((firstBytes[0] == 0x2B) && (firstBytes[1] == 0x2F) && (firstBytes[2] == 0x76)) {
+                    // UTF-7 is chosen only when all four bytes were read and this three-byte
+                    // prefix is followed by one of the four listed fourth bytes. Any other fourth
+                    // byte falls through to the default.
+                    if ((rc == 4) && (firstBytes[0] == 0x2B) && (firstBytes[1] == 0x2F) && (firstBytes[2] == 0x76)) {
                         if ((firstBytes[3] == 0x38) || (firstBytes[3] == 0x39) || (firstBytes[3] == 0x2B) || (firstBytes[3] == 0x2F)) {
                             return Encoding.UTF7;
                         }
